When a one-time floor run time zone is exported and its floor is not found among the elevator floors in the export container, the exported record loses every trace of which floor it belonged to. Importing that record then fails with an exception instead of a reported error. The export should keep the source floor's id for such zones, and only for them. The import should use that id to find the floor, and report a missing reference if it cannot. Records with no floor information at all, including those in existing files, should also be reported rather than throw.

On export, `Floor` is the result of a search through the floors already placed in the container, ending in `FirstOrDefault()`. If neither the standard nor the PRS elevator panels hold the floor, `Floor` stays null, as its own summary says. Nothing else in the export model records the entity's `FloorId`, so the YAML says that a zone exists but not which floor it belongs to.

The import side makes this worse. It passes `Floor.Id` straight to `FindReferenceByOriginalId`, although `Floor` is declared nullable. A zone exported without its floor therefore throws a `NullReferenceException` before the `floor == null` check is reached. The header comment promises that a floor that can't be resolved is recorded as an error rather than thrown, and this case breaks that promise. Both halves have one cause: the id is known at export time and then dropped.

I will add an optional `FloorId` to the export model, serialized as `floorId`, and fill it only when `Floor` is null after both searches. I considered putting a nearly empty `FloorExportModel` into `Floor` with just its id set. However, that would present a stub as a real exported floor, and other readers of `Floor` could not tell the two apart. I also considered always writing the id, but it would duplicate what `Floor` already carries and would touch every exported zone for no gain. Merely guarding the import against null would stop the exception but could never say which floor was missing.

The new property carries `[DefaultValue(null)]`, the same attribute that `Description` uses, so the serializer should leave the key out when the floor was found. That is worth confirming in a test, because it keeps the output for ordinary zones as it is today. Files without the key load with a null `FloorId`. A build without this property may well reject the unknown key, but the key appears only on zones whose import throws there anyway.

On import, the id to look up becomes `Floor?.Id ?? FloorId`. The full floor takes precedence, so a record that has one is looked up by exactly the id used today. If both values are null, there is nothing to look up, so I skip the call and treat the floor as unresolved. `AddMissingReferenceError` still needs an id in that case, and I pass 0 to stand for "no id recorded". I prefer that to an exception, because the result then carries the error like any other missing floor.

Take a zone with `FloorId` 42 whose floor is not in the container. Under the present lines the export leaves `Floor` null and writes no id, and the import throws at `Floor.Id`. Under the new lines the export stores 42 in `FloorId`, and the import looks up 42. It assigns the floor if the references know it, and otherwise adds a missing-reference error for 42. A zone whose `Floor.Id` is 7 exports with `FloorId` null and is looked up by 7, both before and after.

The lookup by bare id can succeed, not just produce a better error. The export searches only floors placed in the container so far, so a floor added later would be missed at that moment and still be present in the finished file. Whether this happens depends on the order in which the exporter fills partitions, which I still have to check. `PartitionExportModel` holds these zones in a plain list, so the extra property needs nothing from it.

Tests should pin down five cases. An export with a located floor leaves `FloorId` null, and an export without one stores the entity's id. Populating the same instance a second time, now with a located floor, must clear the earlier id, which is why I assign `FloorId` on every call. An import with only `FloorId` links the floor when the references contain it and records the error otherwise, and an import with neither value records an error without throwing.

@@ -2,10 +2,12 @@
  * Converts a one-time floor run time zone between its database entity and a YAML export model, in
  * both directions. Export copies the scalar fields. It then looks up the floor among floors
  * already placed in the export container, trying standard elevator panels first and PRS elevator
- * panels second. Import copies the scalar fields back onto the entity and resolves the floor
- * through the import container's references, keyed by the exported floor id. A floor that can't be
- * resolved is recorded as an error on the result rather than thrown. HasConflict matches existing
- * records on floor, start time and stop time, and reports the match with a skip action.
+ * panels second. When neither search finds the floor, the export keeps the bare floor id instead.
+ * Import copies the scalar fields back onto the entity and resolves the floor through the import
+ * container's references, keyed by the exported floor's id or, without a floor, by the bare floor
+ * id. A floor that can't be resolved is recorded as an error on the result rather than thrown.
+ * HasConflict matches existing records on floor, start time and stop time, and reports the match
+ * with a skip action.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
@@ -46,6 +48,15 @@
     /// </summary>
     [YamlMember("floor")]
     public FloorExportModel? Floor { get; set; }
+
+    /// <summary>
+    /// Holds the floor's id from the source database when the floor itself could not be located
+    /// during export, so the link is not lost. Null whenever Floor is set by the export, and also
+    /// null for files that do not contain the key.
+    /// </summary>
+    [YamlMember("floorId")]
+    [DefaultValue(null)]
+    public int? FloorId { get; set; }
 
     [YamlMember("name")]
     public string Name { get; set; }
@@ -125,6 +136,11 @@
                                 .Select(a => a.f)
                                 .OfType<FloorExportModel>()
                                 .FirstOrDefault();
+
+        // Keeps the bare id only when no panel holds the floor. Assigning it on every call also
+        // clears an id left over from an earlier populate call on this instance.
+        this.FloorId = this.Floor == null ? model.FloorId : null;
+
         // Returns the same instance so callers can use the populated model directly.
         return this;
     }
@@ -148,14 +164,20 @@
         model.StartTime = StartTime;
         model.StopTime = StopTime;
 
-        // Looks up the floor entity that the import container has recorded for the exported
-        // floor's id.
-        Floor? floor = container.References.FindReferenceByOriginalId<Floor>(Floor.Id);
+        // A zone exported without its floor may still carry the floor's id. The full floor takes
+        // precedence when both are present.
+        int? originalFloorId = Floor?.Id ?? FloorId;
+
+        // Looks up the floor entity that the import container has recorded for that id. Without
+        // any id there is nothing to look up, and the floor counts as unresolved.
+        Floor? floor = originalFloorId.HasValue
+            ? container.References.FindReferenceByOriginalId<Floor>(originalFloorId.Value)
+            : null;
 
         // An unresolved floor adds a missing-reference error and leaves model.Floor unchanged, so
-        // the import continues and reports the problem.
+        // the import continues and reports the problem. Id 0 means that no floor id was exported.
         if (floor == null)
-            res.AddMissingReferenceError<Floor>(Floor.Id);
+            res.AddMissingReferenceError<Floor>(originalFloorId ?? 0);
         else
             model.Floor = floor;
 
